The day-statistics test checks only one side of each boundary. Every record it feeds lies on the chosen day or one minute before it. Nothing falls after the day, exactly on a midnight, or two days back. A DayStatistics.For that counts everything from the day's start onward, or treats any earlier record as "previous day", would pass unnoticed. The history screen feeds it the whole list, so that would show wrong figures. The tests should pin down both ends of the day and of the previous day, including a day with no calls of its own.

The fixture in DayStatisticsCountsTheDay holds eight records. Records 1 to 7 lie between 09:00 and 23:59 of 5 March 2026, and record 8 lies at day.AddMinutes(-1), a minute before that day's midnight. The call passes 15:00 of the day. The assertions then check the counts, talk time, average, longest call, answer rate, busiest hour, hour 11's bucket, PreviousDayTotal and Day.

That exercises the lower edge of the day, because record 8 must stay out of Total. It also shows that a record after the time argument still counts. It leaves several behaviours open. No record lies on the next day, so an implementation that only tests StartedAt >= day would pass. Nothing lies before the previous day, so one that treats everything earlier than the day as "previous day" would still report PreviousDayTotal 1. Hourly buckets that key on StartedAt.Hour without first filtering by date would also slip through, since every fixture record in the counted window is on the right date.

Each of these would show up for real. The history holds up to MaxRecords entries across many days and hands them all to the statistics. One missed check would fold tomorrow's calls, or several weeks of older calls, into the figures. The job here is therefore to sharpen the cases, not to change DayStatistics itself.

I extend the existing fixture rather than replace it, keeping all the current assertions except PreviousDayTotal as they are. Record 9 is an incoming 300-second call at day.AddDays(1), the next midnight. Record 10 is a missed call at 11:00 of the next day. Record 11 is an outgoing call at day.AddDays(-1), the previous day's own midnight. Record 12 is a 45-second outgoing call one minute before that, two days back.

I chose the values so that any leak changes an existing assertion. Suppose record 9 got in, as it would if the upper bound were inclusive or missing. TalkTime would read 510 seconds instead of 210, LongestCall 300 instead of 120, and Total 8. Received calls would become 6 with 3 answered, so the rate would be 50 rather than 40. Suppose record 10 got in. Hour 11's bucket would hold three missed calls instead of the HourBucket(11, 0, 0, 2) already asserted, and the answer rate would drop too.

On the previous-day side, today's code would give PreviousDayTotal 1. With the new records the correct figure is 2, from records 8 and 11. A missing lower bound on the previous day would give 3 by pulling in record 12. Treating the previous day's midnight as exclusive would give 1.

I also add two bucket checks. Hours[23] must equal HourBucket(23, 0, 0, 1), for record 7. Hours[0] must be all zeros, because record 9 sits at hour 0 of the next day. The missed count in the last position follows the pattern of the existing hour-11 check. The all-zero bucket needs no assumption about field order, so I avoid asserting hours 9 and 10, where the order of outgoing and incoming would matter. I update the comments around the call and around PreviousDayTotal, because "Only record 8 falls on the previous day" would otherwise become false.

The exact start of the day is still unchecked, and I leave it out of the main fixture. A record at day itself would shift Total, Outgoing and hour 0 there and blur the leak checks above. A separate small case handles it instead. It has an outgoing 15-second call at exactly day and a missed call at day.AddTicks(-1), and it passes the day's midnight as the time argument. It expects Total 1 and Outgoing 1. It also expects Incoming and Missed 0, TalkTime 15 seconds, BusiestHour 0, PreviousDayTotal 1, and Day equal to the day. A tick is the finest step DateTime allows, so the case pins the boundary exactly: inclusive at midnight, exclusive just before it. It also covers a time argument that is itself midnight, where an implementation subtracting a day from the argument rather than from its date could go wrong. I do not assert the answer rate here because the case has no received calls, and the existing tests say nothing about that situation beyond the fully empty list.

The last gap is a day with nothing on it while its neighbours are busy. The existing empty-day test passes an empty array, so "no records" and "no records today" are never told apart. The new case has an incoming 90-second call at 23:00 and a missed call at 01:00 of the previous day. It adds an outgoing call at 23:00 two days back. The call passes 12:00 of the day. The day's own figures should match the empty-list test: Total 0, rate 100, no busiest hour, zero average, and also zero talk time. PreviousDayTotal should be 2. This catches statistics that filter only the comparison window correctly, or that derive the rate or average from records outside the day.

The CSV and trimming tests stay as they are, since this concerns only the day windows. The file header describes what the tests establish, so I widen its sentence on DayStatistics.For. It now says the day runs from its midnight up to but not including the next, that the previous day has the same bounds, and that records outside both are ignored.

Every new call uses only what the file already uses. That means the Rec helper, the CallDirection values, DateTime arithmetic, DayStatistics.For and its properties, and the HourBucket constructor as the existing assertion calls it. Comparing BusiestHour with a plain int works the same way the existing Assert.Equal(9, s.BusiestHour) does. No existing assertion is loosened, and the only one whose expected value changes is PreviousDayTotal, because of the record added for it.

@@ -2,8 +2,10 @@
  * Tests CallHistory and DayStatistics. CallHistory loads its records from a JSON file, and a file
  * that cannot be parsed gives an empty history. Add puts the new record first, drops the oldest
  * beyond MaxRecords, saves and raises Changed. ExportCsv writes semicolon-separated rows with
- * Russian headers and labels. DayStatistics.For counts one calendar day of records, totals and
- * averages their talk time, buckets them by hour and counts the previous day for comparison.
+ * Russian headers and labels. DayStatistics.For counts one calendar day of records, from its
+ * midnight up to but not including the next, totals and averages their talk time, buckets them
+ * by hour and counts the previous calendar day, with the same bounds, for comparison. Records
+ * outside both days are ignored.
  */
 using System.Text.Json;
 using AlterPhone.Core.History;
@@ -79,10 +81,18 @@
             Rec("6", CallDirection.Missed, day.AddHours(11)),
             Rec("7", CallDirection.Missed, day.AddHours(23).AddMinutes(59)),
             Rec("8", CallDirection.Outgoing, day.AddMinutes(-1), 600),
+            Rec("9", CallDirection.Incoming, day.AddDays(1), 300),
+            Rec("10", CallDirection.Missed, day.AddDays(1).AddHours(11)),
+            Rec("11", CallDirection.Outgoing, day.AddDays(-1)),
+            Rec("12", CallDirection.Outgoing, day.AddDays(-1).AddMinutes(-1), 45),
         };
 
         // Called with 15:00 of the day: records 1 to 7, including the one at 23:59, count as that
-        // day, while record 8, a minute before midnight, belongs to the previous day.
+        // day, while record 8, a minute before midnight, belongs to the previous day. Record 9 at
+        // the next midnight and record 10 at 11:00 of the next day are outside the day; had they
+        // leaked in, the 300-second call would be the longest and hour 11 would hold a third
+        // missed call. Record 11, at the previous day's own midnight, still belongs to it, and
+        // record 12, a minute earlier, is two days back and counts nowhere.
         var s = DayStatistics.For(records, day.AddHours(15));
 
         // Records 1–7: outgoing 1 and 2, incoming 3 and 4, missed 5, 6 and 7.
@@ -96,7 +106,31 @@
         Assert.Equal(9, s.BusiestHour);        // 9, 10 and 11 tie at 2; the earliest wins
         Assert.Equal(24, s.Hours.Count);
         Assert.Equal(new HourBucket(11, 0, 0, 2), s.Hours[11]);
-        // Only record 8 falls on the previous day.
+        Assert.Equal(new HourBucket(23, 0, 0, 1), s.Hours[23]);
+        // Hour 0 stays empty: record 9 falls at midnight of the next day, not of this one.
+        Assert.Equal(new HourBucket(0, 0, 0, 0), s.Hours[0]);
+        // Records 8 and 11 fall on the previous day; record 12 is a day earlier still.
+        Assert.Equal(2, s.PreviousDayTotal);
+        Assert.Equal(day, s.Day);
+    }
+
+    [Fact]
+    public void MidnightOpensTheDay()
+    {
+        var day = new DateTime(2026, 3, 5);
+        var records = new[]
+        {
+            Rec("1", CallDirection.Outgoing, day, 15),
+            Rec("2", CallDirection.Missed, day.AddTicks(-1)),
+        };
+
+        // Called with the day's own midnight: record 1, at exactly that moment, is the first of the
+        // day, while record 2, one tick earlier, is the last of the previous day.
+        var s = DayStatistics.For(records, day);
+
+        Assert.Equal((1, 1, 0, 0), (s.Total, s.Outgoing, s.Incoming, s.Missed));
+        Assert.Equal(TimeSpan.FromSeconds(15), s.TalkTime);
+        Assert.Equal(0, s.BusiestHour);
         Assert.Equal(1, s.PreviousDayTotal);
         Assert.Equal(day, s.Day);
     }
@@ -108,4 +142,24 @@
         var s = DayStatistics.For([], DateTime.Today);
         Assert.Equal((0, 100, (int?)null, TimeSpan.Zero), (s.Total, s.AnswerRatePercent, s.BusiestHour, s.AverageCall));
     }
+
+    [Fact]
+    public void QuietDayStillCountsThePreviousDay()
+    {
+        var day = new DateTime(2026, 3, 5);
+        // Every record lies before the day: two on the previous day, one two days back.
+        var records = new[]
+        {
+            Rec("1", CallDirection.Incoming, day.AddHours(-1), 90),
+            Rec("2", CallDirection.Missed, day.AddHours(-23)),
+            Rec("3", CallDirection.Outgoing, day.AddHours(-25), 30),
+        };
+
+        var s = DayStatistics.For(records, day.AddHours(12));
+
+        // The day itself reads like an empty one; only the comparison figure picks up records 1 and 2.
+        Assert.Equal((0, 100, (int?)null, TimeSpan.Zero), (s.Total, s.AnswerRatePercent, s.BusiestHour, s.AverageCall));
+        Assert.Equal(TimeSpan.Zero, s.TalkTime);
+        Assert.Equal(2, s.PreviousDayTotal);
+    }
 }
